The "check now" dialog for the selected card does not react to what the user picks. If the server option is preselected, its request picker stays hidden until the user toggles the radio buttons. The run button is always enabled, even when nothing can run. A card that only the server can check then ends with a notice instead of a run. If the server option is chosen but no request is selected, the app quietly runs the local check instead. The dialog should show the picker whenever the server option is selected. It should enable the run button only for a choice that can actually run, and say briefly why otherwise. It should never swap a server run for a local one.

RunObservationOptionsAsync builds a RadioButtons control with two options, the local check at index 0 and the server check at index 1. Below it sits a collapsed ComboBox of linked server requests and two explanatory texts. The preselected index is set first, while the mode control is configured. The only handler that shows or hides the request picker is attached afterwards, to mode.SelectionChanged. So a card that starts on index 1 opens with the picker collapsed: the value was assigned before anyone was listening, and the initializer sets Visibility.Collapsed. A direct card for which KnownCase.IsKadCaseUrl is true, with at least one server request, is exactly that case. The user sees the server option selected but not the request it will run. The picker only appears after a switch to the other option and back, and on such a card the local option is disabled, so that switch is not even possible.

The second weakness is the run button. Dialog(...) returns a ContentDialog, probably with the primary button enabled by default, and nothing here ever disables it. For a direct card with zero requests the mode starts on index 0, and that radio button has IsEnabled = !directCard, which is false. The server option also has IsEnabled = serverRequests.Count > 0, which is false. So neither option can be chosen, yet "Проверить" is clickable. Pressing it reaches the branch that posts a notice through page.Vm.Notify and returns. The dialog offered an action it could never perform, and the real explanation arrives after it closes.

The third weakness is in the final branching. The server run requires mode.SelectedIndex == 1 and request.SelectedItem being an ObservationRow. When the server option is selected but the picker holds no ObservationRow, the else-if on !directCard runs the local check. A user who explicitly picked the server gets a local run with no word about it. The ComboBox preselects index 0 whenever there are requests, so this is rare. It is still possible if the selection is cleared or the items are not rows, and the fallback is simply wrong: the choice the user made should either run or be refused.

All three problems have one root. The dialog's state is computed once, before the dialog opens, and only one property is kept in sync afterwards. My fix is a single local Refresh routine. It derives everything that depends on the current choice from mode.SelectedIndex and request.SelectedItem: the picker's visibility, a short hint explaining why the choice cannot run, and dialog.IsPrimaryButtonEnabled. I subscribe Refresh to both mode.SelectionChanged and request.SelectionChanged, and I call it once before ShowAsync. That initial call is what fixes the preselection case, because the state no longer depends on the order of assignment and subscription.

The reason a choice cannot run lives in a second local function, BlockedReason, which returns null when the choice is runnable. With the server option selected, the choice is blocked only if request.SelectedItem is not an ObservationRow. With the local option selected, it is blocked only on a direct card. That card gets one of two messages. If server requests exist, the message points the user to the server option. If none exist, it says the card cannot be checked right now because there is no linked server request. A non-direct card on the local option is never blocked, which matches today's rule that any non-direct card may run CheckSelectedCommand locally. Keeping this rule separate from Refresh makes it one place to read and one place to test.

I considered a cheaper fix for the picker alone: set its initial Visibility from mode.SelectedIndex in the initializer. That leaves the run button and the fallback untouched, and it duplicates the visibility rule in two places. I also considered moving the SelectionChanged subscription above the SelectedIndex assignment. That depends on RadioButtons raising the event for an assignment made before any items exist, which I would rather not rely on. An explicit Refresh call is plain and does not depend on control internals.

For the hint I use a TextBlock wrapped in Id with the name "CheckBlockedHint", so UI tests can find it the same way they find "CheckMethod" and "CheckServerRequest". It starts collapsed. It gets text only when BlockedReason returns a message, and its visibility follows the same null check. Nothing hangs on an empty string. I do not reuse the Text helper here because I need to rewrite the text later, and I have not checked what type Text returns; it is probably a TextBlock, but constructing one directly removes the doubt. The new hint strings stay short and name no service, so they do not compete with the two existing explanatory texts. Those two texts stay exactly as they are, since they describe the card and not the current choice.

After the dialog closes, a disabled primary button cannot produce ContentDialogResult.Primary, so the blocked choices should no longer arrive here. I still keep the notice branch for a direct card not on index 1, with its text unchanged, as a cheap guard; its comment now says it is a guard. The server branch becomes explicit. If index 1 is selected, the method runs RunServerForSelectedAsync only when SelectedItem is an ObservationRow, and otherwise does nothing. The local check runs only in the else branch. It is reached only when index 1 is not selected, and the guard above has already returned for direct cards in that state, so it is equivalent to today's !directCard condition.

Two concrete cases show the difference. Take a direct card with two linked requests. Today, mode.SelectedIndex is 1, the picker is collapsed, and the button is enabled; pressing it runs the first request, which the user never saw. With Refresh, the picker is visible from the start showing the first request, there is no hint, the button is enabled, and pressing it runs that request. Now take a direct card with zero requests. Today, index is 0 on a disabled radio button, the button is enabled, and pressing it posts the sign-in notice. With Refresh, BlockedReason returns "Проверить эту карточку сейчас нельзя: нет связанного серверного запроса.", the hint shows it, the button is disabled, and the only way out is "Отмена".

A non-direct card without requests behaves as before: index 0, an enabled local option, no hint, the button enabled, and the local check runs. A non-direct card with requests on which the user picks the server option gets the picker, preselected to index 0, and stays runnable. If that selection were lost, the button would now disable and the hint would ask for a request, instead of a local run being started silently.

Two comments have to change. The one describing the preselected index gains a note that a card with nothing runnable opens with the run button disabled. The one claiming the picker is "only toggled here" on selection change is replaced, because Refresh now also sets it before the dialog opens. ConfirmCheckDeltaAsync and ConfirmCheckEnableAsync are untouched: the spending confirmations keep their default button, cancellation and result logic exactly as they are. The method's signature and the single call from the Dialogs wrapper stay the same.

A UI test should pin down four things. A direct card with requests opens with "CheckServerRequest" visible and the primary button enabled. A direct card without requests opens with "CheckBlockedHint" visible and the primary button disabled. On a non-direct card, switching between the two options toggles the picker and keeps the button enabled. With the server option chosen and no request selected, the button is disabled and no local check is ever executed.

@@ -35,7 +35,7 @@
         var mode = Id(new RadioButtons { Header = "Где проверить" }, "CheckMethod");
         // Index 1 is the server option because it is added second. It is preselected only for an
         // IsKadCaseUrl card that has at least one server request. Such a card with zero requests
-        // starts on index 0, the disabled local option.
+        // starts on index 0, the disabled local option, and the run button then starts disabled.
         mode.SelectedIndex = directCard && serverRequests.Count > 0 ? 1 : 0;
         mode.Items.Add(Id(new RadioButton { Content = "На этом компьютере", IsEnabled = !directCard }, "CheckOnComputer"));
         mode.Items.Add(Id(new RadioButton { Content = "В Soltedex", IsEnabled = serverRequests.Count > 0 }, "CheckOnServer"));
@@ -47,9 +47,22 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Visibility = Visibility.Collapsed
         }, "CheckServerRequest");
-        // The request picker starts collapsed and is only toggled here, on each selection change,
-        // between visible for the server option and collapsed otherwise.
-        mode.SelectionChanged += (_, _) => request.Visibility = mode.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+        // The request picker starts collapsed. Refresh below shows it whenever the server option is
+        // selected, including when that option is preselected before the dialog opens.
+        var hint = Id(new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed }, "CheckBlockedHint");
+
+        // Returns why the current choice cannot run, or null when it can. A server choice needs a
+        // selected request; a local choice is refused only for a direct card.
+        string? BlockedReason(bool server)
+        {
+            if (server)
+                return request.SelectedItem is ObservationRow ? null : "Выберите связанный запрос для серверной проверки.";
+            if (!directCard)
+                return null;
+            return serverRequests.Count > 0
+                ? "Локальная проверка этой карточки недоступна. Выберите серверную проверку."
+                : "Проверить эту карточку сейчас нельзя: нет связанного серверного запроса.";
+        }
 
         // The text depends on three facts: directCard, whether any server requests exist, and, for
         // other cards, whether the card's Scope starts with the server prefix.
@@ -71,22 +84,44 @@
             : serverRequests.Count > 0
                 ? "Серверная проверка запускает связанный запрос целиком: он может охватывать другие дела."
                 : "Для серверной проверки нужен активный подтверждённый запрос Soltedex этой карточки. Локально можно проверить её и при приостановленном запросе."));
+        panel.Children.Add(hint);
+
+        var dialog = Dialog(page, "Проверить сейчас", panel, "Проверить", "Отмена");
+
+        // Keeps the picker, the hint and the run button in step with the current choice. It runs
+        // once before the dialog opens and again on every mode or request change.
+        void Refresh()
+        {
+            var server = mode.SelectedIndex == 1;
+            request.Visibility = server ? Visibility.Visible : Visibility.Collapsed;
+            var blocked = BlockedReason(server);
+            if (blocked is not null)
+                hint.Text = blocked;
+            hint.Visibility = blocked is null ? Visibility.Collapsed : Visibility.Visible;
+            dialog.IsPrimaryButtonEnabled = blocked is null;
+        }
+        mode.SelectionChanged += (_, _) => Refresh();
+        request.SelectionChanged += (_, _) => Refresh();
+        Refresh();
 
         // Any result other than Primary, such as Cancel or dismissal, ends without action.
-        if (await Dialog(page, "Проверить сейчас", panel, "Проверить", "Отмена").ShowAsync() != ContentDialogResult.Primary)
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             return;
-        // A direct card still left on index 0 (for example, with no requests to pick) only posts a
-        // notice and runs nothing.
+        // The run button is disabled for a direct card left on index 0, so this only guards that
+        // state: it posts a notice and runs nothing.
         if (directCard && mode.SelectedIndex != 1)
         {
             page.Vm.Notify("Поиск в арбитраже выполняется в Soltedex. Войдите в аккаунт: на этом компьютере такой запрос не сохраняется и не запускается.", true);
             return;
         }
-        // A server run needs the server option and a selected ObservationRow. If either is missing
-        // on a non-direct card, the local check runs instead.
-        if (mode.SelectedIndex == 1 && request.SelectedItem is ObservationRow row)
-            await page.Vm.RunServerForSelectedAsync(row.Item);
-        else if (!directCard)
+        // A server choice runs only with a selected ObservationRow and never falls back to the
+        // local check; the local check runs only when the local option is selected.
+        if (mode.SelectedIndex == 1)
+        {
+            if (request.SelectedItem is ObservationRow row)
+                await page.Vm.RunServerForSelectedAsync(row.Item);
+        }
+        else
             await page.Vm.CheckSelectedCommand.ExecuteAsync(null);
     }
 
